The host always starts at the title scene, and the only way to get anywhere else from standard input is to play through: click past the title, then finish the tutorial level to see the win scene. Trying out a level, or checking the end screen, takes a long scripted run every time. I want to be able to start the host directly in a chosen level, and to jump to a level from any typed line. An unknown level name should be reported rather than silently leaving an empty scene. Existing lines and start-up without arguments must behave exactly as they do now.

Today `Main` takes no arguments and always calls `Load("IniatilizeSceneUnity")`. After that, the scene changes only when a script asks for it through `Application.s_levelToLoad`, which `Frame` honours at the end of a frame. `Line` knows only the arrows, tab, esc, space, click, touch, leave and a repeat count. So from standard input, the tutorial level and the win scene can only be reached by playing. The tests can call `Host.Load(level)` directly, but someone driving the executable by hand or with a script has no such route.

I want two entry points that share one rule. The first argument of the program picks the starting level. A word `load` followed by a level name on a typed line replaces the scene before that line's frames run. Both go through the existing `Load`, so the scene is built exactly as a scripted level change would build it. Kept objects survive, contacts are cleared and `loadedLevelName` is set.

The weakness of reusing `Load` blindly is its comment: "An unknown name leaves only the kept objects." A typo in a typed command would therefore wipe the scene without a word. I keep a small table, `s_levels`, holding the three names `Load` actually builds, and check against it before loading. I deliberately leave `Load` itself alone. Scripts and tests call it, and a level request from a game script should keep today's behaviour. For a typed line, an unknown name adds "unknown level <name>" to `Debug.s_output`, which `Line` has just cleared and `Block` prints, and nothing else changes. For the start argument there is no block yet to carry a message. There I write to standard error and fall back to the title, so the first block on standard output still shows a working scene.

The typed level name is kept in a static field next to `s_touches` and `s_leaves`, following the way parsed words already reach later code. It is consumed right after parsing and before the frame loop, then reset to null so it cannot leak into the next line. Putting the load before the frames means that touches and keys typed on the same line apply to the new level's objects. New objects get `Start` in the first frame, because `s_started` has never seen them. A count of 0 still runs no frames, so "load winScene 0" just shows the freshly built scene.

One edge case matters. The pause menu stops the game by setting `Time.timeScale` to 0. If someone types a load while paused, the new level would stay frozen, with no `FixedUpdate`, movement or contacts. A typed load therefore resets `Time.timeScale` to 1. The start argument does not need this, because nothing can have paused the game yet. As with click, touch and leave, "load" at the end of a line with no name throws, and I extend that comment to say so.

For example, the line "load tutLevel1 right 5" today loads nothing: "load" and "tutLevel1" fall to the default case, fail to parse as integers and are ignored. The five frames then run on the title. With the new lines, the tutorial level is built first, and the five frames push the player right in it. The block starts with "level tutLevel1" and a "player at" line, because `GameObject.Find("Player")` now succeeds. "load tutlevel1" with a lowercase l leaves the current scene untouched, runs one frame and prints "unknown level tutlevel1" at the end of the block.

Callers are unaffected. Every line the tests type lacks the word "load", so `Line` parses it exactly as before. `Main` is only the entry point, and with no arguments it still loads the title. I also update the header comment so it describes the two new ways of choosing a level.

Tests should pin down several cases. "load winScene" gives a block starting "level winScene" with an "endScreen: endScreenOne" line. An unknown name keeps the previous level and prints the message. A load typed while paused leaves the new level moving. Kept objects such as "Music" still appear after a typed load from the title.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds each scene in code, runs the frames
-// and feeds them the keys, clicks and contacts typed on standard input, one frame a line.
+// and feeds them the keys, clicks and contacts typed on standard input, one frame a line. A level
+// name given as the first argument starts there instead of the title, and "load <level>" jumps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,25 @@
 	static HashSet<GameObject> s_contacts = new HashSet<GameObject>();
 	static List<string> s_touches = new List<string>();
 	static List<string> s_leaves = new List<string>();
-
-	static void Main()
-	{
-		Load("IniatilizeSceneUnity");
+	/// <summary>
+	/// The level typed after "load" on the current line, loaded before its frames run.
+	/// </summary>
+	static string s_levelTyped;
+	/// <summary>
+	/// The levels Load builds; any other name would leave only the kept objects.
+	/// </summary>
+	static readonly string[] s_levels = {"IniatilizeSceneUnity", "tutLevel1", "winScene"};
+
+	static void Main(string[] args)
+	{
+		// The first argument picks the starting level; none or an unknown one starts at the title.
+		string first = args.Length > 0 ? args[0] : "IniatilizeSceneUnity";
+		if(!s_levels.Contains(first))
+		{
+			Console.Error.WriteLine("unknown level " + first + ", starting at the title");
+			first = "IniatilizeSceneUnity";
+		}
+		Load(first);
 		Console.WriteLine(Block());
 		string line;
 		// Stops at the end of input or once Application.Quit was called.
@@ -54,14 +70,31 @@
 				case "tab": Input.s_keysDown.Add(KeyCode.Tab); break;
 				case "esc": Input.s_keysDown.Add(KeyCode.Escape); break;
 				case "space": Input.s_keysDown.Add(KeyCode.Space); break;
-				// click, touch and leave take the next words; a line that stops short throws.
+				// click, touch, leave and load take the next words; a line that stops short throws.
 				case "click": GUI.s_click = new Vector2(float.Parse(words[++i]), float.Parse(words[++i])); break;
 				case "touch": s_touches.Add(words[++i]); break;
 				case "leave": s_leaves.Add(words[++i]); break;
+				case "load": s_levelTyped = words[++i]; break;
 				// Any other integer sets the repeat count, the last one winning ("right 30" runs
 				// 30 frames, 0 runs none); other words are ignored.
 				default: times = int.TryParse(words[i], out int n) ? n : times; break;
 			}
+		}
+		// A typed load replaces the scene at once, so this line's frames, keys and contacts already
+		// run on the new level; an unknown name is logged and changes nothing.
+		if(s_levelTyped != null)
+		{
+			if(s_levels.Contains(s_levelTyped))
+			{
+				Load(s_levelTyped);
+				// A level left from the pause menu would otherwise stay frozen.
+				Time.timeScale = 1;
+			}
+			else
+			{
+				Debug.s_output.Add("unknown level " + s_levelTyped);
+			}
+			s_levelTyped = null;
 		}
 		for(int frame = 0; frame < times && !Application.s_quit; frame++)
 		{
